The lobby slots give a player no way to tell which one is their own. InitParams already checks whether the slot belongs to the local user, but nothing on screen depends on the result, so all slots look alike and players have to read every name to find themselves. Show the name and level in the local player's slot in a distinct colour that designers can set per slot in the inspector. Slots holding other players must keep the colours their labels have now, including when a slot that showed the local player is filled with somebody else, and the reveal animation must not be disturbed.

InitParams compares playerData.userId with Profile.Inst.value.UserId.value, so the code already knows when a slot belongs to the local user. The branch behind that comparison only assigns playerData.username to itself. Whatever the comparison yields, the same name goes into labelPlayerName and nothing looks different. The need is therefore not for new information but for a visible result from a check that is already made at the right moment.

I want that result to be a tint on the name and level labels. An extra marker object would need a new reference wired up in every slot, and the lobby has one playerManiakAnimator plus an array of four playerSurvivals. A colour field with a default works without any wiring, because Unity keeps the field initialiser for components whose saved data has no value for it. It can still be changed per slot in the inspector. I choose a warm yellow, 1, 0.85, 0.3, as the default; whether it reads well against the lobby art is something to check by eye.

The main trap is alpha. The header says that the tweens prepared in Awake reveal the slot in sequence, and the name label's fade is probably driven through the widget's own alpha, which is the fourth component of the same colour I am about to set. Writing ownSlotColor straight into the label would force it to full opacity whenever InitParams runs, so a hidden name could flash up before its fade begins. SetLabelTint therefore copies the label's current alpha into the tint before assigning it, and only red, green and blue change. This also means that the alpha a designer picks in the inspector has no effect, which the field's comment has to say.

The second trap is reuse. InitParams can be called again on the same slot with a different player, and a tint applied only in the matching case would stay behind on a stranger's name. Both outcomes have to set a colour, so the normal colours must be remembered. I store one for each label, since the name and the level need not share a colour in the scene, and I do not want to hard-code white for either.

Those normal colours have to be read before the first tint. Awake is the natural place, as it already has the isAwaked guard and runs its body once. InitParams may run before Unity calls Awake, though, just as the header describes for PlayFormStart, SetNull and SetFinish. ApplyOwnSlotTint therefore calls Awake first, in the same manner. Without that call the stored colours could still be the default Color, which is black, and a later Awake would store the tint as if it were normal. The side effect is that the tweens may be prepared slightly earlier than today, and the guard keeps them from being registered twice.

Take a name label whose normal colour is 1, 1, 1 and whose alpha is 0.4 at the time of the call. Today the local user's slot leaves it at 1, 1, 1, 0.4, exactly as for anyone else. With the tint and the default colour it becomes 1, 0.85, 0.3, 0.4. If the same slot is then filled with another player while the alpha is 0, the label goes to 1, 1, 1, 0: the normal colour is back and the name is still hidden.

Replacing the self-assignment should lose nothing, provided username is a plain field or property, which it probably is. Awake will now read labelPlayerRank, so a slot without that reference would fail there; InitParams probably needs the label anyway to show the level. The lobby's existing playerManiakAnimator.SetNull() call compiles unchanged, and no public signature moves.

A test should fill a slot with the local user's id and check that both labels take the red, green and blue of ownSlotColor while their alpha stays as it was. It should then fill the same slot with a different id and expect the original colours. A third case should call InitParams on a component whose Awake has not run, then let Awake run, and confirm that a later stranger still gets the normal colours. One limit remains: the tint is decided when InitParams runs, so if the profile's user id could change afterwards, the slot would have to be filled again.

@@ -4,6 +4,8 @@
  * and SetFinish each call Awake first, because they can run before Unity does, and then play,
  * reset or jump to the end of the whole tween list. While the character sprite fades in, Update
  * fades a loading placeholder out, so the two alphas always sum to one.
+ * InitParams also shows the name and level of the local player in ownSlotColor. It runs Awake
+ * before that, so that the normal label colors are stored before any tint.
  */
 using System.Collections.Generic;
 using GameCore.Common.AudioSystem;
@@ -30,11 +32,20 @@
 
         public UI2DSprite sprLoadingChar;
 
+        /// <summary>
+        /// Color of the name and level in the local player's own slot. Only red, green and blue
+        /// are used; the labels keep their own alpha.
+        /// </summary>
+        public Color ownSlotColor = new Color(1f, 0.85f, 0.3f);
+
         public PlayerData playerData { get; private set; }
         public CharacterData characterData { get; private set; }
         private List<UITweener> tweensAnimation = new List<UITweener>();
 
         private bool isAwaked = false;
+
+        private Color normalNameColor;
+        private Color normalRankColor;
 
         private void Awake()
         {
@@ -43,6 +54,10 @@
                 return;
             }
             isAwaked = true;
+            // Stored before the first tint, so that a reused slot can return to these colors.
+            normalNameColor = labelPlayerName.color;
+            normalRankColor = labelPlayerRank.color;
+
             // The character sprite's color and alpha tweens run for 0.5 s; the alpha tween has no
             // delay.
             PrepareTween(sprCharacter.GetComponent<TweenColor>(), 1, 1);
@@ -77,10 +92,7 @@
             labelCharacterName.text = characterData.name;
             ResourceCollection.MainResourcesCollection.GetCharacterImageHd(playerData.characterId, sprCharacter);
 
-            if (playerData.userId == Profile.Inst.value.UserId.value)
-            {
-                playerData.username = playerData.username;
-            }
+            ApplyOwnSlotTint(playerData.userId == Profile.Inst.value.UserId.value);
             ResourceCollection.MainResourcesCollection.GetCharacterAvatar(playerData.characterId, objAvatar);
 
             labelPlayerName.text = playerData.username;
@@ -110,6 +122,25 @@
             GalvaroTweensAnimator.SetFinish(tweensAnimation);
         }
 
+        /// <summary>
+        /// Tints the name and level if the slot belongs to the local player, and otherwise gives
+        /// them back their normal colors.
+        /// </summary>
+        private void ApplyOwnSlotTint(bool isOwnSlot)
+        {
+            // InitParams can run before Unity calls Awake, which stores the normal colors.
+            Awake();
+            SetLabelTint(labelPlayerName, isOwnSlot ? ownSlotColor : normalNameColor);
+            SetLabelTint(labelPlayerRank, isOwnSlot ? ownSlotColor : normalRankColor);
+        }
+
+        private void SetLabelTint(UILabel label, Color tint)
+        {
+            // The current alpha is kept, so a label that is hidden or fading stays that way.
+            tint.a = label.alpha;
+            label.color = tint;
+        }
+
         private void ResetPositionTweeners()
         {
             labelPlayerName.UpdateNGUIText();
